WebClipboardOptionsDescription cannot tell an option that was never set from one deliberately set to false or null, because both read back the same. A grid and a row island each carry their own clipboard options, so nobody can safely complete a partly configured description from another one.

Callers should be able to ask, for each of the four options, whether it was set. They should also be able to fill only the missing options from a second description, keeping explicit values, including false and null. Filled options count as set and as changed. Existing property behaviour must stay the same.

The class holds its four options in plain fields: three of type bool and the string _separator. Each setter writes its field and calls MarkDirty with the property name. Nothing in the fields records whether a setter has run. The comment in the Enabled setter already points at this: a new instance reports Enabled as false until the setter runs, and nothing in the class marks that default as changed.

That loss of information matters as soon as two of these descriptions have to be combined. Both the grid base directive description and the row island description expose a ClipboardOptions property of this type. A natural wish is to configure the grid once and let a row island state only what differs. With the present class, code that tries this has to guess whether a false on the row island is a decision or only the initial value.

Take a grid description with Enabled set to true, CopyHeaders set to true and Separator set to ";", and a row island description where only CopyHeaders was set, to false. Today the row island holds false for all three flags and null for the separator. If a caller treats false as missing, the deliberate CopyHeaders value is replaced by true. If the caller treats false as a decision, Enabled is never taken over from the grid. Neither rule gives the right result, because the two cases hold identical data.

MarkDirty does receive the property name, so the base class probably keeps some record of it. I do not want to build on that. A dirty mark normally means that a value still has to be sent or processed, so it may well be cleared afterwards, whereas the fact that an option was assigned has to last as long as the instance. I would have to check the base class to know, and a local record avoids the question.

Making the three bool fields nullable is the other obvious route. It would work for them, but not for the separator: the Separator setter stores null as given, so null is a legal assigned value and cannot also mean "never assigned". I would end up with two mechanisms in one small class. One bool flag per option, written beside the value, treats all four options alike and leaves the value fields with their present types.

Each setter therefore stores its value, sets its flag to true and then calls MarkDirty as before. I set the flag before MarkDirty on purpose. If that call leads to other code looking at this instance, that code should already see the value and the flag agreeing. The setters still call MarkDirty on every assignment, even when the new value equals the old one, so an explicit false on a new instance is still reported as a change.

For reading the flags I add four small methods: IsEnabledAssigned, IsCopyHeadersAssigned, IsCopyFormattersAssigned and IsSeparatorAssigned. I prefer methods to properties here because every public property with a ClientName attribute on this class is a setting, and these are not settings. They should not look like candidates for serialization. A single method taking the property name as a string would be shorter, but a misspelt name would then surface only at run time.

The combining step is FillUnassignedFrom, which takes another WebClipboardOptionsDescription. For each option it copies the value only if the flag is false here and true on the source. In the example above, the row island ends with Enabled true, CopyHeaders still false and Separator ";". CopyFormatters was set on neither side, so it stays false and still counts as unassigned. The source is only read, so the grid's description does not change.

The copy goes through the property setters and not directly into the fields. A value that was taken over is a real change to this description, so it has to reach MarkDirty like any other, and it then counts as assigned. That also gives a sensible order when several sources are applied in turn: the first source that supplies an option wins, and later ones only fill what is still missing. The result is a one-time copy, so later changes to the source do not carry over.

Null needs care in two places. If the row island sets Separator to null and the grid has ",", the row island keeps null, because its flag is true; conversely, a null assigned on the source is copied and marks the option as assigned. If the source itself is null, the method returns without doing anything. An owner whose ClipboardOptions was never set probably hands over null, and such an owner simply has nothing to contribute. Passing the instance to itself is harmless too, since no flag can be both false and true.

For existing callers nothing changes. The property types and names stay, and the class still needs no constructor arguments, so the registration that calls new WebClipboardOptionsDescription() continues to compile and gives an instance with no option assigned. The names passed to MarkDirty are also the same, so the metadata keys need no counterpart for the new members. I extend the header comment to mention the assignment record, because whoever adds another option later must add its flag and its copy step as well.

A test should pin down that a new instance reports all four options as unassigned, and that setting a bool to false or Separator to null turns the matching answer to true. It should then run the grid and row island example, checking the values, the four flags and that the source is unchanged. Further cases are the explicit null separator against ",", a null source, and two sources applied in order. If the dirty state can be read from a test, it should also confirm that only the options actually copied are marked.

@@ -4,6 +4,9 @@
  * ClientName attributes give camelCase names, while MarkDirty and the metadata keys use the
  * PascalCase names, so renaming a property means changing both the MarkDirty argument and the
  * matching key in WebClipboardOptionsDescriptionMetadata.
+ * Each setter also records that its option was assigned, so that FillUnassignedFrom can complete
+ * one description from another without overwriting an explicit false or null. A new option needs
+ * its own assigned flag and its own step in that method.
  */
 using Infragistics.Controls.Description;
 using Infragistics.Internal;
@@ -34,7 +37,9 @@
             {
                 // Bool fields start at false, so a new instance reports Enabled as false until
                 // this setter runs, and nothing in this class marks that default as changed.
+                // The assigned flag is what tells that default from an explicit false.
                 _enabled = value;
+                _enabledAssigned = true;
                 MarkDirty("Enabled");
             }
         }
@@ -51,6 +56,7 @@
             set
             {
                 _copyHeaders = value;
+                _copyHeadersAssigned = true;
                 MarkDirty("CopyHeaders");
             }
         }
@@ -67,6 +73,7 @@
             set
             {
                 _copyFormatters = value;
+                _copyFormattersAssigned = true;
                 MarkDirty("CopyFormatters");
             }
         }
@@ -83,8 +90,68 @@
             set
             {
                 // Null or empty text is stored as given; no length or content check applies.
+                // Null counts as assigned too, so the flag cannot be derived from the value.
                 _separator = value;
+                _separatorAssigned = true;
                 MarkDirty("Separator");
+            }
+        }
+        #endregion
+        #region Assigned Options
+        /// <summary>
+        /// Returns whether Enabled has been set on this instance, even if to false.
+        /// </summary>
+        public bool IsEnabledAssigned()
+        {
+            return _enabledAssigned;
+        }
+        /// <summary>
+        /// Returns whether CopyHeaders has been set on this instance, even if to false.
+        /// </summary>
+        public bool IsCopyHeadersAssigned()
+        {
+            return _copyHeadersAssigned;
+        }
+        /// <summary>
+        /// Returns whether CopyFormatters has been set on this instance, even if to false.
+        /// </summary>
+        public bool IsCopyFormattersAssigned()
+        {
+            return _copyFormattersAssigned;
+        }
+        /// <summary>
+        /// Returns whether Separator has been set on this instance, even if to null.
+        /// </summary>
+        public bool IsSeparatorAssigned()
+        {
+            return _separatorAssigned;
+        }
+        /// <summary>
+        /// Copies each option that is set on the source and has not been set on this instance.
+        /// Options set on neither side stay unset. A null source supplies nothing.
+        /// </summary>
+        public void FillUnassignedFrom(WebClipboardOptionsDescription source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            // Copying through the setters marks each copied option as assigned and dirty.
+            if (!_enabledAssigned && source._enabledAssigned)
+            {
+                Enabled = source.Enabled;
+            }
+            if (!_copyHeadersAssigned && source._copyHeadersAssigned)
+            {
+                CopyHeaders = source.CopyHeaders;
+            }
+            if (!_copyFormattersAssigned && source._copyFormattersAssigned)
+            {
+                CopyFormatters = source.CopyFormatters;
+            }
+            if (!_separatorAssigned && source._separatorAssigned)
+            {
+                Separator = source.Separator;
             }
         }
         #endregion
@@ -107,6 +174,10 @@
         private bool _copyHeaders;
         private bool _copyFormatters;
         private string _separator;
+        private bool _enabledAssigned;
+        private bool _copyHeadersAssigned;
+        private bool _copyFormattersAssigned;
+        private bool _separatorAssigned;
         #endregion
     }
 }
